A lock update can be filled in so that it contradicts itself, and nothing on the client says so. It can carry a latitude without a longitude, coordinates that lie nowhere on earth, or two lock barrels that share an index or an id. Callers should be able to ask an update, before they send it, what is wrong with it, and get every problem back at once as readable text, or nothing if it is consistent. Asking must be optional: existing callers, and the data that goes to the server, stay as they are.

The update object is a plain carrier of values. Latitude and Longitude are two independent nullable doubles, and each barrel has a nullable integer LockBarrelId and a byte Index. Any combination of these can be assigned, including ones that make no sense together. The comments name each value but state no relation between them, so someone who fills the object in has to know the rules from elsewhere.

Some of those rules follow from what the fields mean. A position needs both coordinates, latitude runs from -90 to 90 degrees and longitude from -180 to 180. LockBarrelId is described as a primary key, so two barrels in one update cannot both claim the same value. Index tells the barrels of one lock apart, as its comment about multiple barrels on a single lock suggests, so it should not repeat either. I limit the feature to these rules. Limits on names, key lengths or timings would be guesses about the server.

The check belongs on the update object, because it needs only that object's own values and every user of UpdateLockAsync already holds one. The lock details view model creates an UpdateLockDto itself, so it could ask before sending. I do not throw from the setters. With an object initializer the coordinates are assigned one after the other, so a setter that insisted on a complete pair would reject perfectly good code halfway through.

The form matters too. A read-only property such as a list of problems would look natural, but this object is a transport object, and a serializer would probably write such a property into the request body. A method called FindInconsistencies avoids that, since ordinary JSON serializers take properties and not methods. I put that reason in its remarks, so that nobody later turns it into a property for tidiness. It returns a list of strings, which a form can show directly and which is empty when all is well.

Take an update with Latitude 52.5 and no Longitude. Today the object accepts it without a sign that half the position is missing. With the new method the caller gets one entry, saying that latitude and longitude must be set together. The range test finds nothing more, because 52.5 is within 90 and the absent longitude is skipped. An update with neither coordinate gives no entry, because leaving the position out altogether is not a contradiction.

For barrels, take three entries with indexes 1, 2 and 1, and ids 10, 11 and none. The third barrel repeats index 1, so the result has one entry that names index 1. The missing id is not compared with anything. That is deliberate: the id is nullable, probably because a barrel that is not yet stored has none, so several barrels without an id must pass. If the third barrel also carried id 10, there would be two entries, the one for the id first. A value used three times is reported twice, once for each barrel after the first, which I accept as the price of a single simple pass.

Two edge cases shape the code. NaN compares false with everything, so a plain test for a value above 90 would let it through; I ask instead whether the absolute value is within the limit and negate that, which reports NaN and the infinities as well. The limits themselves, 90 and 180, are valid. The barrel list may also be null, and then the method returns what it has found about the position so far. A null entry inside the list is not handled and would fail with a null reference, since such a list is already broken in a way this check is not about.

The comments on the two coordinates, the barrel id and the index should state the rules they are now measured against; otherwise the method would enforce something the properties never mention. No property changes its name, type or accessors, and nothing calls the method by itself, so code that builds and sends updates today behaves as before. Whether the view model should block saving or merely warn is a separate decision for that class.

A test should pin down an empty result for an update with no position and distinct barrels, one entry for either coordinate alone, and the boundaries: 90 and -180 accepted, 90.1 and NaN rejected. For barrels it should cover a repeated index, a repeated id and two barrels without ids. It is also worth serializing an update and checking that no extra member appears, because that is the one way this feature could reach the server.

@@ -19,12 +19,12 @@
         public string Address { get; set; }
 
         /// <summary>
-        ///     Latitude of the lock.
+        ///     Latitude of the lock in degrees (from -90 to 90). Set it together with <see cref="Longitude" />.
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        ///     Longitude of the lock.
+        ///     Longitude of the lock in degrees (from -180 to 180). Set it together with <see cref="Latitude" />.
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -54,17 +54,57 @@
         public byte[] InstallationKey { get; set; }
 
         /// <summary>
+        ///     Looks for values in this update that contradict each other or cannot be valid.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method and not a property, so that its result is not serialized into the request.
+        /// </remarks>
+        /// <returns>One description per problem found; empty if the update is consistent.</returns>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (Latitude.HasValue != Longitude.HasValue)
+                problems.Add("Latitude and longitude must be set together.");
+
+            // The range checks are negated so that NaN is reported as well.
+            if (Latitude.HasValue && !(Math.Abs(Latitude.Value) <= 90))
+                problems.Add("Latitude must be between -90 and 90 degrees.");
+
+            if (Longitude.HasValue && !(Math.Abs(Longitude.Value) <= 180))
+                problems.Add("Longitude must be between -180 and 180 degrees.");
+
+            if (LockBarrels == null)
+                return problems;
+
+            var usedIds = new HashSet<int>();
+            var usedIndexes = new HashSet<byte>();
+
+            foreach (var barrel in LockBarrels)
+            {
+                if (barrel.LockBarrelId.HasValue && !usedIds.Add(barrel.LockBarrelId.Value))
+                    problems.Add($"Lock barrel id {barrel.LockBarrelId.Value} is used more than once.");
+
+                if (!usedIndexes.Add(barrel.Index))
+                    problems.Add($"Lock barrel index {barrel.Index} is used more than once.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         ///     Lock barrel DTO.
         /// </summary>
         public class LockBarrelDto
         {
             /// <summary>
-            ///     Lock barrel Id (primary key).
+            ///     Lock barrel Id (primary key). If set, it must not be repeated within one update.
             /// </summary>
             public int? LockBarrelId { get; set; }
 
             /// <summary>
             ///     Index of the lock barrel (multiple lock barrels can be present on a single lock).
+            ///     Each lock barrel of a lock needs its own index.
             /// </summary>
             public byte Index { get; set; }
 
